The kinds of quest event that can be built are spelled out twice: once for loading from XML and once for reading from the network. Nothing ties the two lists together, so a kind added to one and forgotten in the other loads fine and then fails on the receiving side. Keep that knowledge in one place that both readers share. The XML names, the bytes on the wire and the events produced must stay as they are. Also, an unknown event name in quest XML should be reported by that name; today the error quotes the element's name instead.

Two methods here turn outside data into a quest event. FromXML switches on the text of the event attribute, and Deserialize switches on a tag byte cast to QuestEventType. Apart from Reach, the branches do the same job in both: pick the subclass, hand it one string, or hand it nothing for None and LevelUp. That is the same list of fifteen kinds written out in full two times, three lines or so per kind.

The cost is not the length but the silence. If someone adds a kind and extends only FromXML, quests that use it load without complaint. The gap shows only when such an event crosses the network and Deserialize falls into its default case with "QuestEventType is invalid!", far from the place where the mistake was made. The reverse slip gives a kind that travels but that no quest file can name. The compiler flags neither.

There is a smaller fault in the same lines. The default case of FromXML formats its message with xmlNode.Name, which is the name of the XML element, not the text that failed to match. The text that failed is sitting in eventType, read at the top of the method. Since this lookup is being rebuilt anyway, the message should quote the right thing.

Take an element called trigger with event="Klil" and value="wolf". Today it throws "QuestEvent 'trigger' is not recognized.", which sends the quest author looking for a problem with the element. With eventType in the message it reads "QuestEvent 'Klil' is not recognized.", and the typo is obvious. The exception type stays a plain Exception, so anything that catches it keeps working; only the quoted word differs.

For the shared knowledge I want one row per kind, holding the four facts the two readers need: the tag, the XML name, whether a string travels with the tag, and how to build the event from that string. A small private class, Kind, carries those, and a static array, Kinds, lists them. FromXML searches the rows by name and Deserialize by tag. Adding a kind to the readers then takes one line, and that line cannot be complete for one reader and missing for the other, because the constructor asks for every fact.

I consider a shared method with a switch from tag to subclass instead. It would cover Deserialize well, but FromXML would still need its own translation from text to tag, so a second list of kinds would survive. Deriving the name from the enum member is tempting and wrong: the XML spelling is "PickUp" while the member is Pickup, so existing quest files would stop loading or need a special case. Storing the name explicitly in the row keeps that mismatch visible and harmless.

Renaming the enum member is no better a way out, because the gain would be cosmetic. More important, the members must not move, since their positions are the bytes on the wire. The table therefore refers to the tags by name and is searched by the Type field, never indexed by position. Its own order carries no meaning, and a reordered table cannot change what a byte stands for.

Reach needs care. From XML it takes offset_x and offset_y besides its value, while from the network it takes only the tile ID and the constructor's default offsets. I leave its case in FromXML as the single special branch and let the default branch handle the rest through the table. Reach still has a row, because Deserialize needs one, and that row builds it from the string alone. I prefer this to giving every row access to the XML node, which would burden fourteen kinds for the sake of one.

Deserialize has to be exact about what it consumes. None and LevelUp are sent as a bare tag, so reading a string after them would eat the start of whatever comes next in the message. HasValue is false for those two rows and true for the others, and ReadString is called only when it is true. An unknown tag must also fail before any string is read, as now, so the null check on the row comes ahead of the read.

With a Kill tag followed by "wolf", the present switch reads the string and returns a Kill with CreatureID "wolf". The new path finds the Kill row, sees HasValue, reads the same string and passes it to the same constructor. With a LevelUp tag, both versions return a LevelUp and leave the reader just past the tag. With a byte of 200, which no member has, both throw "QuestEventType is invalid!".

On the XML side the value attribute is already read before the kind is known, and None and LevelUp already ignore it; their rows take the string and drop it, which is the same outcome. Matching stays case-sensitive, because comparing strings with == is ordinal just as the switch is. So event="kill" is still rejected. If a value attribute is absent, whatever GetAttrValue hands back, probably null, still goes straight to the constructor.

Array.Find walks at most fifteen short rows, which is nothing beside parsing XML or handling a message. A dictionary per key would mean two more structures to fill and a further using directive, for no gain I can name. The rows are built once, when the static field is initialised, and are never written to afterwards because every field is readonly.

Serialize I leave as a chain of type checks. It goes the other way, from an object to bytes, and each branch that writes a string reads it from a field of its own subclass, so folding it in would need a fifth fact per row and a much wider rewrite of the code that writes the wire format. What does need to change is its comment: the thing that must agree with the chain is now HasValue in the table. The comment on the enum should likewise tell whoever adds a member that it needs a row.

Callers should notice nothing beyond the message. Quest steps load their trigger through FromXML, and the notify command writes with Serialize and reads with Deserialize; both signatures stay put. A test should pin three things. Every kind written by Serialize comes back equal and leaves the reader at the end of the data, which catches a wrong HasValue. Every XML name, "PickUp" included, gives the expected class, with the offsets of Reach preserved. Last, an unknown name throws with that name in the message, and an unknown tag throws without reading further.

@@ -5,6 +5,7 @@
  * GetHashCode mixes the kind with that string. FromXML builds events from element attributes and
  * Legacy builds them from TaskDependency kinds. Serialize and Deserialize move them over the
  * network as a QuestEventType byte tag followed by the payload string, if the kind has one.
+ * FromXML and Deserialize share the Kinds table, which holds how each kind is built.
  */
 using System;
 using System.Xml;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Each member's position becomes the tag byte written by Serialize and read by Deserialize, so
     /// reordering or inserting members changes the network format. Pickup here is the tag for the
-    /// PickUp class.
+    /// PickUp class. Every member needs an entry in Kinds, or Deserialize rejects its tag.
     /// </summary>
     protected enum QuestEventType
     {
@@ -38,6 +39,49 @@
     }
 
     /// <summary>
+    /// How to build one kind of event. HasValue tells whether a payload string follows the tag on
+    /// the network; Create ignores its argument for kinds without one.
+    /// </summary>
+    private class Kind
+    {
+        public readonly QuestEventType Type;
+        public readonly string XmlName;
+        public readonly bool HasValue;
+        public readonly Func<string, QuestEvent> Create;
+
+        public Kind(QuestEventType type, string xmlName, bool hasValue, Func<string, QuestEvent> create)
+        {
+            Type = type;
+            XmlName = xmlName;
+            HasValue = hasValue;
+            Create = create;
+        }
+    }
+
+    /// <summary>
+    /// Searched by XmlName in FromXML and by Type in Deserialize, so the order has no meaning.
+    /// </summary>
+    private static readonly Kind[] Kinds =
+    {
+        new Kind(QuestEventType.None, "None", false, v => new None()),
+        new Kind(QuestEventType.Pickup, "PickUp", true, v => new PickUp(v)),
+        new Kind(QuestEventType.Custom, "Custom", true, v => new Custom(v)),
+        // Builds Reach with zero offsets. FromXML reads the offsets and builds Reach itself.
+        new Kind(QuestEventType.Reach, "Reach", true, v => new Reach(v)),
+        new Kind(QuestEventType.LevelUp, "LevelUp", false, v => new LevelUp()),
+        new Kind(QuestEventType.Kill, "Kill", true, v => new Kill(v)),
+        new Kind(QuestEventType.Build, "Build", true, v => new Build(v)),
+        new Kind(QuestEventType.Research, "Research", true, v => new Research(v)),
+        new Kind(QuestEventType.Craft, "Craft", true, v => new Craft(v)),
+        new Kind(QuestEventType.Drop, "Drop", true, v => new Drop(v)),
+        new Kind(QuestEventType.CompleteQuest, "CompleteQuest", true, v => new CompleteQuest(v)),
+        new Kind(QuestEventType.Use, "Use", true, v => new Use(v)),
+        new Kind(QuestEventType.Collect, "Collect", true, v => new Collect(v)),
+        new Kind(QuestEventType.Equip, "Equip", true, v => new Equip(v)),
+        new Kind(QuestEventType.Roast, "Roast", true, v => new Roast(v))
+    };
+
+    /// <summary>
     /// Called only after the public Equals has confirmed that evt has the same runtime type, which
     /// is why every override casts without checking.
     /// </summary>
@@ -452,15 +496,8 @@
         // not the Pickup enum member.
         switch (eventType)
         {
-            case "None":
-                result = new None();
-                break;
-            case "PickUp":
-                result = new PickUp(value);
-                break;
-            case "Custom":
-                result = new Custom(value);
-                break;
+            // Only Reach has a case of its own, because it takes offsets besides its value. Every
+            // other kind is looked up by name in Kinds.
             case "Reach":
                 float offsetX;
                 float offsetY;
@@ -485,43 +522,16 @@
                 // them.
                 result = new Reach(value, offsetX, offsetY);
                 break;
-            case "LevelUp":
-                result = new LevelUp();
+            default:
+                Kind kind = Array.Find(Kinds, k => k.XmlName == eventType);
+                if (kind == null)
+                {
+                    // Any unrecognized event name throws instead of returning null, so callers see
+                    // the failure as an exception.
+                    throw new Exception(string.Format("QuestEvent '{0}' is not recognized.", eventType));
+                }
+                result = kind.Create(value);
                 break;
-            case "Kill":
-                result = new Kill(value);
-                break;
-            case "Build":
-                result = new Build(value);
-                break;
-            case "Research":
-                result = new Research(value);
-                break;
-            case "Craft":
-                result = new Craft(value);
-                break;
-            case "Drop":
-                result = new Drop(value);
-                break;
-            case "CompleteQuest":
-                result = new CompleteQuest(value);
-                break;
-            case "Use":
-                result = new Use(value);
-                break;
-            case "Collect":
-                result = new Collect(value);
-                break;
-            case "Equip":
-                result = new Equip(value);
-                break;
-            case "Roast":
-                result = new Roast(value);
-                break;
-            default:
-                // Any unrecognized event name throws instead of returning null, so callers see the
-                // failure as an exception.
-                throw new Exception(string.Format("QuestEvent '{0}' is not recognized.", xmlNode.Name));
         }
         return result;
     }
@@ -530,7 +540,8 @@
     public static void Serialize(QuestEvent evt, NetworkWriter writer)
     {
         // Writes a one-byte tag, then the payload string for kinds that have one. Deserialize
-        // reads the same shape back and must stay in step with this chain.
+        // reads the same shape back, guided by HasValue in Kinds, which must stay in step with this
+        // chain.
         if (evt is QuestEvent.None)
         {
             // None and LevelUp write only the tag, so the reader must not expect a string after
@@ -620,64 +631,16 @@
     /// <summary>Deserializes the quest event from network.</summary>
     public static QuestEvent Deserialize(NetworkReader reader)
     {
-        QuestEvent result;
-        // The byte is cast without a range check. Values outside the enum fall to the default case
-        // and throw.
+        // The byte is cast without a range check. A tag with no entry in Kinds throws before
+        // anything more is read.
         QuestEventType type = (QuestEventType)reader.ReadByte();
-        switch (type)
-        {
-            case QuestEventType.None:
-                result = new QuestEvent.None();
-                break;
-            case QuestEventType.Pickup:
-                result = new QuestEvent.PickUp(reader.ReadString());
-                break;
-            case QuestEventType.Custom:
-                result = new QuestEvent.Custom(reader.ReadString());
-                break;
-            case QuestEventType.Reach:
-                // The offsets take the constructor defaults of 0 and 0, since nothing but TileID
-                // was sent.
-                result = new QuestEvent.Reach(reader.ReadString());
-                break;
-            case QuestEventType.LevelUp:
-                // No string follows this tag, matching Serialize.
-                result = new QuestEvent.LevelUp();
-                break;
-            case QuestEventType.Kill:
-                result = new QuestEvent.Kill(reader.ReadString());
-                break;
-            case QuestEventType.Build:
-                result = new QuestEvent.Build(reader.ReadString());
-                break;
-            case QuestEventType.Research:
-                result = new QuestEvent.Research(reader.ReadString());
-                break;
-            case QuestEventType.Craft:
-                result = new QuestEvent.Craft(reader.ReadString());
-                break;
-            case QuestEventType.Drop:
-                result = new QuestEvent.Drop(reader.ReadString());
-                break;
-            case QuestEventType.CompleteQuest:
-                result = new QuestEvent.CompleteQuest(reader.ReadString());
-                break;
-            case QuestEventType.Use:
-                result = new QuestEvent.Use(reader.ReadString());
-                break;
-            case QuestEventType.Collect:
-                result = new QuestEvent.Collect(reader.ReadString());
-                break;
-            case QuestEventType.Equip:
-                result = new QuestEvent.Equip(reader.ReadString());
-                break;
-            case QuestEventType.Roast:
-                result = new QuestEvent.Roast(reader.ReadString());
-                break;
-            default:
-                throw new Exception("QuestEventType is invalid!");
-        }
-        return result;
+        Kind kind = Array.Find(Kinds, k => k.Type == type);
+        if (kind == null)
+        {
+            throw new Exception("QuestEventType is invalid!");
+        }
+        // No string follows the tag of a kind without a value, matching Serialize.
+        return kind.Create(kind.HasValue ? reader.ReadString() : null);
     }
 
     /// <summary>
